The shackles are meant to fix a per-turn damage when they start, yet a turn on which the target is too low on health to take the full amount lowers that damage for the rest of the effect. A target that is healed afterwards then takes only the reduced hit every turn. The amount set at the start should hold until the shackles are applied again, with a low-health turn reducing only its own hit. Both battle paths should follow one rule for it. The 1 to 200 range, the messages and the point of health that only LTick spares must stay.

The header describes this buff as one that fixes a per-turn damage on start, and Affect and LAffect do compute it once, from maxHealth and scale. The trouble comes later. Both Tick and LTick clamp that amount against the target's current health and write the result back into dmg, the same field that holds the fixed amount. After one such turn the original figure is gone, and nothing in the ticks can bring it back.

The buff is registered as number 1279 with a scale of 6, so I use that scale for an example. A target with maxHealth 300 gets a dmg of 50 from LAffect. Suppose it stands at 20 health when LTick runs. The clamp has an upper bound of 19, so dmg becomes 19 and ChangeHP receives -19, which should leave 1 health. That hit is right. What is wrong is that dmg is now 19 for good.

If the target is then healed to 101, the next LTick clamps 19 between 0 and 100, gets 19, and deals 19. The shackles should take 50 there. The worst case is a target at 2 health: the bound is 1, dmg drops to 1, and each later turn deals a single point however much health comes back. Healing therefore weakens the effect permanently, which nobody would read out of a damage that is called fixed.

Tick has the same flaw with a different bound. It clamps between 1 and the full health, so a target at 20 health with dmg 50 takes 20 and should reach 0. The shrunken value only matters afterwards if the target regains health while the buff is still running, which is probably rarer on this path than on the other. I still want it corrected, because the two paths are meant to describe one effect.

The cause is that one field carries two meanings: the amount settled at the start and the hit of the present turn. I want those separated. The field keeps the first meaning and gets the name fixedDmg, and the second becomes a local called hit inside each tick. Since the field is private, renaming it touches no other file, and it forces me to look at each place that used the old name.

The smallest cure would be to declare a local in Tick and another in LTick and leave the rest alone. That would work, but the start calculation is written out twice already, with the same two comparisons against 1 and 200, and the tick rule would be written out twice as well. The mistake sits in both ticks precisely because the logic is doubled. I prefer to state each rule once and let the two paths pass in what differs.

Another option is to compute the amount again from maxHealth on every tick. That would also undo the shrinking, but it changes the meaning: if maxHealth moves during the effect, the damage would follow it. The present code reads maxHealth only at the start, and the header says the amount is fixed then, so I keep the start as the only moment when it is decided.

So there are two small private methods. CalcFixedDmg takes the maximum health, divides by scale, floors, and clamps between MinDmg and MaxDmg, which are 1 and 200. CalcTickDmg takes the current health and the health that has to be left over, and returns the smaller of fixedDmg and what is available, or 0 when nothing is available. It only reads fixedDmg, so a tick no longer has any way to alter the amount.

The start results stay as they are. With maxHealth 350 and scale 8 the division gives 43.75 and the floor gives 43, as the existing comment says. With maxHealth 3000 the quotient is 375 and the result is 200. A very small target whose quotient floors to 0 still gets 1. The clamp does in one call what the two comparisons do, and the parameter is a float, so the division keeps its fraction before flooring without the multiplication by 1f.

The difference in the last point of health is deliberate enough to carry a comment, so I keep it. Tick passes 0 as the health to spare and can bring the target to 0. LTick passes 1 and does nothing at 1 health. With a fixed amount of 43 and 10 health, Tick still deals 10 and LTick still deals 9. Making the two agree would be a balance decision, and nothing in this need calls for it.

Going back to the 300 maxHealth example with the new code: fixedDmg is 50, the tick at 20 health gets 19 available and deals 19, and fixedDmg stays 50. After healing to 101 there are 100 points available, so the next LTick deals 50. The target that had been down to 2 health takes 1 on that turn and the full 50 again once it has recovered. This is the only difference I expect a player to notice.

The outer health checks in the ticks become unnecessary, because CalcTickDmg returns 0 when health minus the spared part is not positive, and the hit is applied and logged only above 0. Health is cast to int as before. The cast hints that it may not be an integer type, but I assume it holds whole numbers in practice. A value between 0 and 1 would simply give no hit in Tick, which deserves a quick check.

The surroundings need little. The message still uses the k900087 text with the name and the damage, and now receives hit, so it reports what was really dealt on that turn. The missing-target branches keep setting lifeTime to 0, and the calls to base.Tick and base.LTick stay where they are. OnCopyFrom still copies only scale; its comment has to use the new field name. The header should also say plainly that ticks leave the amount alone.

A test should pin down the sequence and not just single hits: start at maxHealth 300 with scale 6, tick at 20 health, restore health to 101, tick again, and expect 19 and then 50 from LTick. The same sequence through Tick should give 20 and then 50. Beside that I would check the limits of 1 and 200 at the start, no hit from LTick at 1 health, and that a fresh Affect on another target sets its own amount.

@@ -1,7 +1,10 @@
 /*
  * Shackles the target. On start it blocks switching and fixes a per-turn damage of maxHealth /
- * scale, floored and held between 1 and 200. Each tick deals that damage, and on end switching is
- * allowed again. target0 and target1 keep the target between calls, so Tick and End act on the one
+ * scale, floored and held between 1 and 200. That amount holds until the buff starts again: a tick
+ * deals it in full, or less when the target's health does not cover it, and never changes it. On
+ * end switching is allowed again.
+ *
+ * target0 and target1 keep the target between calls, so Tick and End act on the one
  * chosen in Affect, and OnRelease clears them. Affect, Tick and End work on BattlePkm, and the L
  * methods work on LBattlePkm.
  */
@@ -18,7 +21,12 @@
     private BattlePkm target0;
     private LBattlePkm target1;
     private int scale;
-    private int dmg;
+    // The per-turn damage settled at the start. Only Affect and LAffect set it; ticks just read it.
+    private int fixedDmg;
+
+    // Bounds of the per-turn damage.
+    private const int MinDmg = 1;
+    private const int MaxDmg = 200;
 
     public Buff_ShacklesAtk()
     {
@@ -45,9 +53,37 @@
     public override void OnCopyFrom(BattleBuff rawBuff)
     {
         base.OnCopyFrom(rawBuff);
-        // Only scale is copied; dmg and the target references are set when Affect or LAffect runs.
+        // Only scale is copied; fixedDmg and the target references are set when Affect or LAffect
+        // runs.
         this.scale = (rawBuff as Buff_ShacklesAtk).scale;
     }
+
+    /// <summary>
+    /// 计算每回合的固定伤害
+    /// </summary>
+    private int CalcFixedDmg(float maxHealth)
+    {
+        // Example: maxHealth 350 and scale 8 give 43.75, floored to 43. maxHealth 3000 gives
+        // 375, which is capped to 200.
+        int share = Mathf.FloorToInt(maxHealth / scale);
+        return Mathf.Clamp(share, MinDmg, MaxDmg);
+    }
+
+    /// <summary>
+    /// 计算本回合实际造成的伤害，不改变固定伤害
+    /// </summary>
+    /// <param name="health">current health of the target</param>
+    /// <param name="spared">health that the hit has to leave</param>
+    private int CalcTickDmg(int health, int spared)
+    {
+        int available = health - spared;
+        if (available <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(fixedDmg, available);
+    }
+
     /// <summary>
     /// 开始时执行
     /// </summary>
@@ -64,17 +100,7 @@
         {
             Debug.Log("名子：" +target0.pkmName);
             target0.switchAble = false;
-            // Example: maxHealth 350 and scale 8 give 43.75, floored to 43. maxHealth 3000 gives
-            // 375, which is capped to 200.
-            dmg = Mathf.FloorToInt(target0.maxHealth * 1f / scale);
-            if (dmg < 1)
-            {
-                dmg = 1;
-            }
-            if (dmg > 200)
-            {
-                dmg = 200;
-            }
+            fixedDmg = CalcFixedDmg(target0.maxHealth);
         }
         base.Affect(callback);
     }
@@ -91,15 +117,12 @@
         }
         else
         {
-            if (target0.health > 0)
+            // Nothing is spared here, so a tick can bring health to 0.
+            int hit = CalcTickDmg((int)target0.health, 0);
+            if (hit > 0)
             {
-                // The upper bound here is the full health, so a tick can bring health to 0.
-                dmg = Mathf.Clamp(dmg, 1, (int)target0.health);
-                if (dmg > 0)
-                {
-                    target0.ChangeHealth(-dmg);
-                    BattleMsg.Log(target0.teamLeft, string.Format(Localization.Get("k900087"), target0.pkmName, dmg));
-                }
+                target0.ChangeHealth(-hit);
+                BattleMsg.Log(target0.teamLeft, string.Format(Localization.Get("k900087"), target0.pkmName, hit));
             }
         }
 
@@ -126,15 +149,7 @@
             return;
         }
         target1.SetSwitchAble(false);
-        dmg = Mathf.FloorToInt(target1.maxHealth * 1f / scale);
-        if (dmg < 1)
-        {
-            dmg = 1;
-        }
-        if (dmg > 200)
-        {
-            dmg = 200;
-        }
+        fixedDmg = CalcFixedDmg(target1.maxHealth);
     }
     public override void LTick()
     {
@@ -144,15 +159,12 @@
             return;
         }
         // Unlike Tick, this path spares the last point: nothing happens at health 1, and at 10
-        // health a dmg of 43 deals 9.
-        if (target1.health - 1 > 0)
+        // health a fixedDmg of 43 deals 9.
+        int hit = CalcTickDmg((int)target1.health, 1);
+        if (hit > 0)
         {
-            dmg = Mathf.Clamp(dmg, 0, (int)target1.health - 1);
-            if (dmg > 0)
-            {
-                target1.ChangeHP(-dmg);
-                RPCInBattle.Instance.SyncBattleMsgLog(target1.sceneLeft, string.Format(Localization.Get("k900087"), target1.pkmName, dmg));
-            }
+            target1.ChangeHP(-hit);
+            RPCInBattle.Instance.SyncBattleMsgLog(target1.sceneLeft, string.Format(Localization.Get("k900087"), target1.pkmName, hit));
         }
         base.LTick();
     }
